When the party's damage is greater than the HP left on the last boss in the raid result, the boss panel does not stay at zero. The leftover damage is taken off that same boss again, so it can finish with HP remaining although it was defeated. The last boss should stay at zero and the result sequence should carry on. Rolling over between bosses should stay as it is.

When a boss's HP bar has drained, the completion delegate in DownBossHp writes remainingHp, clamped at zero, and then looks at overDamage. If anything is left, it starts ShowNextBoss and hands it a delegate that calls DownBossHp again with the leftover. That is right when a new boss has come up. But ShowNextBoss also runs that same delegate when there is no next boss, and neither of its two early branches touches currentBoss. The second drain therefore starts again from the HpBefore of the boss that has just been emptied.

With a last boss at HpBefore 5000 and damage 7000, the first pass writes 0 and leaves overDamage at 2000. No boss follows, so DownBossHp(2000) runs against the same boss and remainingHp becomes 5000 - 2000, which is 3000: the defeated boss ends the stage with 3000 HP on screen. Damage of 12000 goes round three times, with 7000 and then 2000 left over, and also ends at 3000. A last boss whose HpBefore is already 0 is worse, because the leftover never shrinks and onComplete is never reached. With the new lines, the first two cases write 0 once and go straight to onComplete, and so does the third.

The root of it is that one callback stands for two different outcomes. I could test for a following boss in DownBossHp before starting the coroutine, but ShowNextBoss already makes that test right after it advances bossIndex, and a second copy would have to be kept in step with it. I prefer to let ShowNextBoss report the two outcomes separately: onComplete once a new boss is up, and onNoNextBoss when none is left. DownBossHp passes its own onComplete for the latter, so whatever waits on the drain is released exactly as it is when there is no leftover.

The two early branches can then become one. The first condition already covers a bossIndex at or past the end of raidBosses, so the second check adds nothing for a caller that passes a callback. The first branch also leaves the coroutine only when a callback was given; with none, it falls through to code that reads raidBosses. A single branch joined to the existing else closes that gap too. The comments on both methods need to say what happens to damage that has no target.

A test should pin down the 5000 and 7000 case with a single boss: the current HP label ends at 0 and the completion callback fires once. The same damage with a second boss must still take 2000 off that second boss, and damage of exactly 5000 must still finish without asking for a next boss at all. The single-boss case is worth repeating with auto_skip set, since a tapped-through sequence should probably end on the same numbers as an animated one.

@@ -743,7 +743,8 @@
 	/// <summary>
 	/// The tween runs from the pre-damage HP fraction to the post-damage one. Damage beyond the
 	/// boss's HP carries over: HpBefore 5000 with damage 7000 leaves hpAfter 0 and overDamage 2000,
-	/// which is applied to the next boss after ShowNextBoss.
+	/// which is applied to the next boss after ShowNextBoss. When no boss is left, the rest is
+	/// dropped and the last boss stays at 0 HP.
 	/// </summary>
 	private void DownBossHp(int damageVal, System.Action onComplete = null)
 	{
@@ -773,12 +774,14 @@
 			// short.
 			long remainingHp = (currentBoss.HpBefore - damageVal >= 0) ? (currentBoss.HpBefore - damageVal) : 0;
 			m_BossStatusUI.SetHp(remainingHp, currentBoss.HpMax);
+			// Leftover damage may only hit a newly shown boss; draining currentBoss again would
+			// start from its HpBefore and bring its HP back.
 			if (overDamage > 0)
 			{
 				StartCoroutine(ShowNextBoss(0.2f, delegate
 				{
 					DownBossHp(overDamage, onComplete);
-				}));
+				}, onComplete));
 			}
 			else if (onComplete != null)
 			{
@@ -1095,26 +1098,19 @@
 	}
 
 	/// <summary>
-	/// When there is no next boss, onComplete runs straight away. Otherwise the death effect and
-	/// sound play, the panel moves off screen, the new boss is set up, and the panel slides back
-	/// in; when skipping, only the setup happens.
-	/// </summary>
-	private IEnumerator ShowNextBoss(float beforeSlideInDelay, System.Action onComplete)
+	/// When there is no next boss, onNoNextBoss runs straight away and currentBoss is kept.
+	/// Otherwise the death effect and sound play, the panel moves off screen, the new boss is set
+	/// up, and the panel slides back in before onComplete runs; when skipping, only the setup
+	/// happens before it.
+	/// </summary>
+	private IEnumerator ShowNextBoss(float beforeSlideInDelay, System.Action onComplete, System.Action onNoNextBoss)
 	{
 		bossIndex++;
 		if (m_Result == null || m_Result.raidBossInfo == null || m_Result.raidBossInfo.raidBosses == null || m_Result.raidBossInfo.raidBosses.Length <= bossIndex || m_Result.raidBossInfo.raidBosses[bossIndex] == null)
 		{
-			if (onComplete != null)
-			{
-				onComplete();
-				yield break;
-			}
-		}
-		if (bossIndex >= m_Result.raidBossInfo.raidBosses.Length)
-		{
-			if (onComplete != null)
-			{
-				onComplete();
+			if (onNoNextBoss != null)
+			{
+				onNoNextBoss();
 			}
 		}
 		else
